The rule that Odyn progression belongs only to the local player is written out separately in EarnPoint and in the food bonus postfix. Each then reads the state through Mine, which looks up and checks the player again. State that rule and the read once, so the copies cannot drift apart. Points, bonuses, notices, stored data and what Mine returns must stay exactly as they are.

EarnPoint and FoodPost open with the same two steps. Each rejects a null player or one that is not Player.m_localPlayer, then sets s from Mine. Mine does not know which player was just checked, so it fetches Player.m_localPlayer afresh, tests it for null again and only then goes to m_customData. The result is correct, but only because the guard above has already proved that both references mean the same player. That link is nowhere stated, and someone who loosens one guard would silently apply one player's state to another.

I want one private read that takes the player, answers whether that player has a state at all, and hands the state out. Mine becomes that read applied to Player.m_localPlayer, and the two methods ask it about the player they were given. A smaller step would be a helper that only answers whether a player is local, but both methods would still have to pair it with Mine and the second lookup would remain. Making Mine itself take a player is not an option, because the Odyn panel reads it as a property. It keeps its name, type and accessibility.

The delicate case is a local player whose m_customData is null. Today Mine yields the default state there, and EarnPoint carries on to Earn instead of leaving at its guard. The new read therefore has to return true with an all-zero state in that case; returning false would make EarnPoint stop early, which is a change in behaviour. False is reserved for no player or a different player. A missing key still passes a null string to Parse, as it does now. With no local player, Mine ignores the false answer and returns the zeroed out value, which matches its present default.

Take a local player with HpPts 3 and StaPts 10, and incoming values of 100 health and 100 stamina. At present FoodPost passes its guard, reads Mine and ends with 115 and 150; afterwards the single read returns true with the same state and the sums are the same. For another player's instance with the same 100 and 100, the method leaves at the guard today and leaves on the false answer afterwards, so both values stay at 100. Both calls sit inside the existing try blocks, so an exception thrown while reading is still caught where it is caught now.

The header comment says that every read goes through Mine, which stops being true, so it has to name the new place. The remark about a missing key belongs with the code that does the parsing and moves there. Tests should pin four cases: no player, another player, a local player without m_customData, and a local player with a stored state. The third matters most, since it is the one a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
  * Applies Odyn progression to the local player. The state string lives in the player's customData,
- * is parsed on every read through Mine, and is written back after each change; all the arithmetic
+ * is parsed on every read in TryRead, and is written back after each change; all the arithmetic
  * comes from MagiaOdynRozwojRules. EarnPoint and Spend change the state. A Harmony postfix on
  * Player.GetTotalFoodValue adds the health and stamina bonuses, and FlowBonus exposes the flow
  * bonus. Exceptions are logged and swallowed, and the caller gets nothing, false or zero.
@@ -18,19 +18,33 @@
     {
         private static bool s_patched;
         /// <summary>
-        /// With no player or customData the state is all zero. A missing key gives Parse a null
-        /// string, which also reads as zero.
+        /// The local player's state. With no player or customData it is all zero.
         /// </summary>
         internal static MagiaOdynRozwojRules.State Mine
         {
             get
             {
-                Player p = Player.m_localPlayer;
-                if (p == null || p.m_customData == null) return default(MagiaOdynRozwojRules.State);
+                MagiaOdynRozwojRules.State s;
+                TryRead(Player.m_localPlayer, out s);
+                return s;
+            }
+        }
+        /// <summary>
+        /// Only the local player has a state: for no player or another one this returns false.
+        /// A local player without customData still counts, with a state of all zero. A missing key
+        /// gives Parse a null string, which also reads as zero.
+        /// </summary>
+        private static bool TryRead(Player p, out MagiaOdynRozwojRules.State s)
+        {
+            s = default(MagiaOdynRozwojRules.State);
+            if (p == null || p != Player.m_localPlayer) return false;
+            if (p.m_customData != null)
+            {
                 string raw;
                 p.m_customData.TryGetValue(MagiaOdynRozwojRules.Key, out raw);
-                return MagiaOdynRozwojRules.Parse(raw);
+                s = MagiaOdynRozwojRules.Parse(raw);
             }
+            return true;
         }
         private static void Save(Player p, MagiaOdynRozwojRules.State s)
         {
@@ -44,8 +58,8 @@
         {
             try
             {
-                if (p == null || p != Player.m_localPlayer) return;
-                var s = Mine;
+                MagiaOdynRozwojRules.State s;
+                if (!TryRead(p, out s)) return;
                 var next = MagiaOdynRozwojRules.Earn(s);
                 // An unchanged free count means Earn hit its cap, so nothing is saved and no
                 // notice is shown.
@@ -103,8 +117,8 @@
         {
             try
             {
-                if (__instance == null || __instance != Player.m_localPlayer) return;
-                var s = Mine;
+                MagiaOdynRozwojRules.State s;
+                if (!TryRead(__instance, out s)) return;
                 // Only the local player gains: HpPts 3 adds 15 health, and StaPts 10 adds 50
                 // stamina.
                 hp = hp + MagiaOdynRozwojRules.BonusHp(s);
